The four index attributes of a division style (spotIndex, HightDefinitionIndex, BigIndex and UnEnableSendToBigIndex) accept only single integers separated by commas. Large layouts therefore need every index written out one by one, which is long and easy to get wrong. An item such as "1-16" is rejected, and the whole style silently disappears from the list. Style files should be able to give an inclusive ascending run such as "1-4" next to plain numbers. Existing files must still load exactly as they do today, and a malformed item must still drop only its own style.

LoadViewStyleList reads each Division-Style node into a ViewStyleInfor. Four of its attributes, spotIndex, HightDefinitionIndex, BigIndex and UnEnableSendToBigIndex, are comma-separated lists. Each one has its own copy of the same loop: read the property, skip it when it is null or empty, split on ',', and add Convert.ToInt32 of every piece to the matching list on the style. The whole node sits in one try, and viewStyleList.Add is the last step. Any exception from those conversions is therefore logged and that single style is left out.

The gap is in the format itself. An item can only be one number. A 16- or 64-division layout that marks a block of consecutive cells has to spell out every index. An item written as "1-16" reaches Convert.ToInt32, throws FormatException, and the style disappears from the list with only a log line. I want an item of the form "first-last" to stand for every index from first to last inclusive. Plain numbers must keep meaning exactly what they mean now.

The four loops are identical apart from the attribute name and the target list. Adding range handling four times would quadruple the new logic. So I move the parsing into one private static helper next to LoadViewStyleList. It takes the attribute value and the collection to fill. Each of the four blocks then shrinks to a single call, with its comment updated to describe the new format. I type the target parameter as ICollection<int>. The style lists are probably List<int>, since the current code adds Convert.ToInt32 results to them directly, and ICollection<int> accepts them without my depending on the concrete type.

Negative numbers need care. Convert.ToInt32("-1") works today, so an item "-1" must not become a range. I look for the dash only from the second character of the trimmed item. A leading minus is then part of the number, while "-3--1" still splits at its second dash into -3 and -1. When the trimmed item is a single character or empty, there is no range to find. I set the dash position to -1 in that case instead of calling IndexOf with a start index of 1, which for an empty item is past the end and would throw ArgumentOutOfRangeException.

I trim each item before looking for the dash so that " 1-4" and "1 - 4" behave the same way. Convert.ToInt32 already accepts leading and trailing blanks on a plain number, so trimming does not change how today's ordinary items are read. An empty item, as in "1,,3", still reaches Convert.ToInt32 as an empty string. It still throws FormatException, and the style is still skipped, as the old comment promised. I keep that sentence in the helper's summary.

A descending range such as "4-2" could be reversed, skipped or rejected. Reversing would guess at intent, and skipping would quietly lose configuration. Today the same text also throws and drops the style. So I throw a FormatException with the item in its message, and the existing catch logs it and skips the style. A range whose two ends are equal, such as "5-5", adds the single index 5.

The loop over a range must not overflow. A plain for loop with index <= last never ends when last is int.MaxValue, because index wraps around. I write the loop so that it adds the current index and breaks as soon as that index equals last, and only then increments. Very wide ranges would still add many entries, but these files describe screen divisions, and nothing in the code suggests a cap or a value for one. I do not invent a cap.

Order matters for the lists, because the division code probably reads them positionally. The helper adds items left to right, and within a range it adds them in ascending order. "1-3,7" therefore yields 1, 2, 3, 7. Duplicates are kept as written, as they are today: "1-3,2" gives 1, 2, 3, 2, just as "1,2,3,2" does now.

Here is an example with spotIndex="1,4,7". The present lines add 1, 4 and 7 to SpotIndexList. The new lines find no dash in any item and add 1, 4 and 7. With BigIndex="1-4,9", the present lines call Convert.ToInt32("1-4"), get FormatException, and the whole style never reaches viewStyleList. The new lines add 1, 2, 3, 4 and then 9, and the style loads.

The four attributes are still read from parentNode.Properties in the same order and at the same point in the node's processing. A missing key therefore fails where it failed before. SpanRowColumnIndex is not touched. It already uses '-' as the separator between key and row, and mixing range syntax into it would make "3-2|1" ambiguous. Its comment and code stay as they are. The style fields set before the lists, and the viewStyleList.Add at the end, also stay as they are.

Nothing outside this file needs to change. The loader is reached only through the two LoadViewStyleList calls for the fish-eye and PNP style files. GetStreamOneNum and the division controls read the finished ViewStyleInfor objects and never see the attribute text. No file is written back, so the stored format stays readable by anything that reads it today. The new syntax is purely an addition on the reading side.

I considered handling ranges inside the split by turning "1-4" into "1,2,3,4" first and then running the old loop. That still leaves four copies of the loop, and every copy has to get the negative-number rule right. A single helper keeps that rule in one place.

A test should feed a style file with a few Division-Style nodes. One uses plain lists and should give the same lists as before. One uses "1-4,9" and should give 1, 2, 3, 4, 9. One uses "-1" and should give -1. One uses "-3--1" and should give -3, -2, -1. Styles with "4-2", "1,,3" or "1-x" should each be absent from the result, while the valid styles in the same file are still present.

A last edge case is a value of only a dash, "-". After trimming it is one character, so no range is looked for, and Convert.ToInt32("-") throws as it does today. A trailing dash as in "3-" finds the dash at position 1, and Convert.ToInt32 of the empty right-hand side throws. Both cases drop the style instead of half-filling it, which matches the existing rule that a style is either loaded completely or not at all.

@@ -63,67 +63,21 @@
                         viewStyle.BitmapVariableNameForControlStrip = parentNode.Properties["BitmapVariableNameForControlStrip"];
 
 
-                        // spotIndex is a comma-separated list of integers, for example "1,4,7",
-                        // which adds 1, 4 and 7 to SpotIndexList. A null or empty attribute leaves
-                        // the list untouched.
-                        String spotIndex = parentNode.Properties["spotIndex"];
-
-                        if (!string.IsNullOrEmpty(spotIndex))
-                        {
-                            // An empty item, as in "1,,3", makes Convert.ToInt32 throw, and the
-                            // whole style is skipped.
-                            string[] strIndexs = spotIndex.Split(new char[] { ',' });
-                            foreach (string s in strIndexs)
-                            {
-                                string ss = s;
-
-                                viewStyle.SpotIndexList.Add(Convert.ToInt32(ss));
-                            }
-                        }
-
-                        // HightDefinitionIndex uses the same comma-separated integer format as
-                        // spotIndex.
-                        String HightDefinitionIndexList = parentNode.Properties["HightDefinitionIndex"];
-
-                        if (!string.IsNullOrEmpty(HightDefinitionIndexList))
-                        {
-                            string[] strIndexs = HightDefinitionIndexList.Split(new char[] { ',' });
-                            foreach (string s in strIndexs)
-                            {
-                                string ss = s;
-
-                                viewStyle.HighDefinitionIndexList.Add(Convert.ToInt32(ss));
-                            }
-                        }
-
-                        // BigIndex is another comma-separated integer list, parsed the same way.
-                        String bigIndex = parentNode.Properties["BigIndex"];
-
-                        if (!string.IsNullOrEmpty(bigIndex))
-                        {
-                            string[] strIndexs = bigIndex.Split(new char[] { ',' });
-                            foreach (string s in strIndexs)
-                            {
-                                string ss = s;
-
-                                viewStyle.BigIndexList.Add(Convert.ToInt32(ss));
-                            }
-                        }
+                        // spotIndex is a comma-separated list of indexes, for example "1,4,7",
+                        // which adds 1, 4 and 7 to SpotIndexList. An item may also be an
+                        // inclusive range, so "1-3,7" adds 1, 2, 3 and 7. A null or empty
+                        // attribute leaves the list untouched, and a bad item skips the style.
+                        AddIndexList(parentNode.Properties["spotIndex"], viewStyle.SpotIndexList);
+
+                        // HightDefinitionIndex uses the same index and range format as spotIndex.
+                        AddIndexList(parentNode.Properties["HightDefinitionIndex"], viewStyle.HighDefinitionIndexList);
+
+                        // BigIndex is another index list with optional ranges, parsed the same way.
+                        AddIndexList(parentNode.Properties["BigIndex"], viewStyle.BigIndexList);
 
                         // UnEnableSendToBigIndex is parsed the same way into
                         // UnEnableSendToBigIndexList.
-                        String unEnableSendToBigIndex = parentNode.Properties["UnEnableSendToBigIndex"];
-
-                        if (!string.IsNullOrEmpty(unEnableSendToBigIndex))
-                        {
-                            string[] strIndexs = unEnableSendToBigIndex.Split(new char[] { ',' });
-                            foreach (string s in strIndexs)
-                            {
-                                string ss = s;
-
-                                viewStyle.UnEnableSendToBigIndexList.Add(Convert.ToInt32(ss));
-                            }
-                        }
+                        AddIndexList(parentNode.Properties["UnEnableSendToBigIndex"], viewStyle.UnEnableSendToBigIndexList);
 
                         // Each comma item has the form "key-row|column". The pair is packed into
                         // one number as row * 10 + column, so "3-2|1" adds key 3 with value 21.
@@ -155,6 +109,52 @@
                     }
                 }
                 catch (Exception e) { Outputer.WriteLog("[Tom.Hale@Environments]", e); }
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated index list from a division style attribute and adds every
+        /// index to target, left to right. An item is either one integer, such as "4", or an
+        /// inclusive ascending range written as "first-last", such as "1-4", which adds 1, 2, 3
+        /// and 4. A null or empty value adds nothing. An empty item, as in "1,,3", a bad number or
+        /// a descending range throws, so the caller's catch skips the whole style.
+        /// </summary>
+        private static void AddIndexList(string value, ICollection<int> target)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] strIndexs = value.Split(new char[] { ',' });
+            foreach (string s in strIndexs)
+            {
+                string ss = s.Trim();
+
+                // The dash is looked for from the second character on, so a single negative
+                // number such as "-1" stays one index, while "-3--1" is the range -3 to -1.
+                int dash = ss.Length > 1 ? ss.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    target.Add(Convert.ToInt32(ss));
+                    continue;
+                }
+
+                int first = Convert.ToInt32(ss.Substring(0, dash));
+                int last = Convert.ToInt32(ss.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new FormatException(string.Format("Index range {0} is descending", ss));
+                }
+
+                // The loop stops on reaching last before incrementing, so a range ending at
+                // int.MaxValue does not wrap around.
+                int index = first;
+                while (true)
+                {
+                    target.Add(index);
+                    if (index == last)
+                        break;
+                    index++;
+                }
             }
         }
 
